isLaufenderVertrag can only say whether a contract counts as running today. For planning reports I want to ask the same question for another day, for example which insurances or fixed-term deposits will still run at the end of the year. Callers should be able to pass a reference date as text, in the same form as the dates read from the contracts. An end date that falls on that day still counts as running, and an empty or null date means today. The eLaufend override applies whatever the date, and the contract's begin is not judged separately. Existing calls must keep their results.

isLaufenderVertrag takes only the contract node, and every date rule in it ends in a comparison with getActualDateAsInt(). That happens for the computed end of a Festgeld, for laufzeit_datum and the computed end of a savings account, and for gueltig_bis of the four insurance types. The day of the question is therefore fixed inside the method, and a caller who wants to know about the end of the year has no way to ask.

The rules themselves do not depend on today. Each one derives an end as an integer and checks whether it lies before the day in question. If I replace that day with a value determined once at the top, the same rules answer for any date. The Date2Int helper already turns the date text from a contract into an integer comparable with getActualDateAsInt(), so it can convert the reference date too, and I need no second notion of a date.

I take the date as a string rather than a DateTime or a raw integer. The values the method works with are already strings that go through Date2Int, so a caller can pass a date taken from another node unchanged. An integer parameter would push the encoding of those integers onto callers, and a DateTime would need a formatting step whose exact form I would have to match to the helper. I add an overload instead of an optional parameter, so the present one-argument method keeps its signature. The reporting code and the list builders call it with just the node, and they go on doing so.

The one-argument form passes null on, and null or empty resolves to getActualDateAsInt(). That keeps a single set of rules: there is no separate copy for today that could drift from the dated one. For the existing calls the comparison value is the same integer as before, and the operators stay as they are, so their results do not move. The only difference is that the current date is now read up front, even for contracts whose rule never needs it, which is harmless.

Take an insurance with gueltig_bis on 30 June 2025, and suppose today is 1 March 2025. At present the method compares 30 June with 1 March and returns true, and that is the only answer available. With 31 December 2025 as the reference date, the same condition compares 30 June with 31 December, the end lies before it, and the result is false. Without a reference date the result is still true.

For a Festgeld that begins on 15 January 2023 with 2 years and 3 months, the term is 27 months and MonthPlusAsInt should give 15 April 2025. Asked for 15 April 2025, the strict less-than does not hold and the contract still runs; asked for 16 April it does hold, and the contract has ended. This boundary matches today's behaviour when the end falls on the current day, and I reword the comments that speak of today so that they name the reference date.

Two limits belong in the documentation. The eLaufend override is a stored decision without a date, so it wins over any reference date. And the method asks only whether the end has been reached: a past reference date before the begin does not make a contract not running, just as a begin in the future does not today. Changing that would alter the meaning of the question, so I leave it. What Date2Int does with text that is no date still has to be checked; I add no handling of my own and simply hand the text over.

Tests should pin down an insurance and a savings account with a fixed end date, each asked for the day before, the day of and the day after its end, and a Festgeld around its computed end. One more case should show that null and an empty string give the same answer as the call without a date. The savings account with a term needs its own case, because it has its own copy of the comparison and could easily be left on the current date.

@@ -3,7 +3,8 @@
  * isFirma checks whether a person is a company, getVertragWithId picks one contract of a person by
  * its id attribute, and isLaufenderVertrag decides whether a contract still counts as running.
  * None of these methods keeps state; each works only on the node it is given. The date helpers
- * from Sys turn dates into integers, and these integers are compared with the current date.
+ * from Sys turn dates into integers, and these integers are compared with the current date or
+ * with a reference date given by the caller.
  */
 using System.Xml;
 using TelreNor.Misc.Classes4All;
@@ -61,6 +62,23 @@
         /// <param name="xNodeVertrag"></param>
         /// <returns></returns>
         public bool isLaufenderVertrag(XmlNode xNodeVertrag) {
+            return isLaufenderVertrag(xNodeVertrag, null);
+        }
+        /// <summary>
+        /// Decides by the same rules whether a contract counts as running on a reference date
+        /// instead of today. Only the end of the contract is judged: a reference date before the
+        /// begin does not make the contract count as not running. An eLaufend override in the
+        /// contract applies whatever the reference date is.
+        /// </summary>
+        /// <param name="xNodeVertrag">the contract node</param>
+        /// <param name="strStichtag">
+        /// reference date as text, in the same form as the dates read from the contract;
+        /// null or empty means today
+        /// </param>
+        /// <returns>true when the contract counts as running on the reference date</returns>
+        public bool isLaufenderVertrag(XmlNode xNodeVertrag, string strStichtag) {
+            // All date rules below compare with this one value.
+            int iStichtag = string.IsNullOrEmpty(strStichtag) ? getActualDateAsInt() : Date2Int(strStichtag);
             bool uret = false;
             // Any grandchild tagged identifier='eLaufend' overrides the date rules below; only the
             // first such node is read.
@@ -83,9 +101,10 @@
                             // The term becomes months, e.g. 2 years and 3 months gives 27, and
                             // that is added to the begin date.
                             int iXEnde = (jahre * 12) + monate;
-                            // A contract ends only when the computed end is strictly before today,
-                            // so an end that falls on today still counts as running.
-                            if(MonthPlusAsInt(strDate, iXEnde) < getActualDateAsInt()) {
+                            // A contract ends only when the computed end is strictly before the
+                            // reference date, so an end that falls on that day still counts as
+                            // running.
+                            if(MonthPlusAsInt(strDate, iXEnde) < iStichtag) {
                                 uret = false;       //vertrag lÃ¤uft nicht mehr
                             } else {
                                 uret = true;        //vertrag lÃ¤uft noch
@@ -98,8 +117,9 @@
                         int typ = xNodeVertrag.SelectSingleNode("./basisdaten/laufzeit").InnerTextAsInt();
                         if(typ == 1) {       //enddatum
                             if(!string.IsNullOrEmpty(xNodeVertrag.SelectSingleNode("./basisdaten/laufzeit_datum").InnerTextAsDateOrEmpty())) {
-                                // Here too, an end date equal to today still counts as running.
-                                uret = Date2Int(xNodeVertrag.SelectSingleNode("./basisdaten/laufzeit_datum").InnerTextAsDateOrEmpty()) >= getActualDateAsInt();
+                                // Here too, an end date equal to the reference date still counts
+                                // as running.
+                                uret = Date2Int(xNodeVertrag.SelectSingleNode("./basisdaten/laufzeit_datum").InnerTextAsDateOrEmpty()) >= iStichtag;
                             } else {
                                 uret = true;
                             }
@@ -112,7 +132,7 @@
                                 uret = true; //dann lÃ¤uft er
                             } else {
                                 int iXEnde = (jahre * 12) + monate;
-                                if(MonthPlusAsInt(strDate, iXEnde) < getActualDateAsInt()) {
+                                if(MonthPlusAsInt(strDate, iXEnde) < iStichtag) {
                                     uret = false;       //vertrag lÃ¤uft nicht mehr
                                 } else {
                                     uret = true;        //vertrag lÃ¤uft noch
@@ -129,7 +149,7 @@
                         // For these insurances only gueltig_bis matters; when it is empty the
                         // contract is treated as open-ended.
                         string strGueltigBis = xNodeVertrag.SelectSingleNode("./basisdaten/gueltig_bis").InnerTextAsDateOrEmpty();
-                        if(string.IsNullOrEmpty(strGueltigBis) || Date2Int(strGueltigBis) >= getActualDateAsInt()) {
+                        if(string.IsNullOrEmpty(strGueltigBis) || Date2Int(strGueltigBis) >= iStichtag) {
                             uret = true;
                         } else {
                             uret = false;
